When several ADF files are validated at the same time, a failure can be blamed on the wrong file. The SchemaValidationFailedException thrown for one file may carry the path of another that a different thread has just started on, and for a file that is not well formed the message text can name the wrong path too. Each validation failure should always name the file passed to that call, however many calls overlap, because that path is what tells someone which definition to repair. Message wording, exception types and what is accepted or rejected should stay as they are.

ADFDataProvider is a static class, and it remembers the file under validation in a private static field, _currentValidatingFile. ValidateADF writes its adfFile argument there right after the argument check, and the value is read back only when something goes wrong. There is one such field for the whole application domain, so it really means "the file most recently handed to ValidateADF by anyone", not "the file this call is working on". With one caller at a time the two meanings coincide; with two overlapping calls they do not.

There are two places that read the field. The catch block for XmlException formats it into the SCHEMA_VALIDATION_FAILED text, while passing the adfFile argument itself to the exception constructor. The validation event handler passes the field as the constructor's file argument, because a static method with the ValidationEventHandler signature has no other route to the path. So a malformed file can give an exception that contradicts itself, and a file that breaks the schema can give one that is consistently wrong.

Take two threads. The first calls ValidateADF with C:\adf\a.adf, which is not well formed, and the second calls it with C:\adf\b.adf before the first reaches its catch block. Under the present lines the message is formatted with C:\adf\b.adf while the second constructor argument is C:\adf\a.adf. If a.adf is well formed but violates the schema instead, the handler passes C:\adf\b.adf as the file, and nothing in the exception's own message corrects that, since the text there holds only the validator's reason. Once the path belongs to the call, both cases carry C:\adf\a.adf, whatever the second thread does.

Overlap is not far-fetched. The configuration manager validates temporary files through ValidateADF, and the online and offline configuration clients and the data client's model parsing all call GetADFData, which probably goes through the same validation first. Whether those run on separate threads today still has to be checked, but nothing about a static utility with such plain method signatures warns a caller against it.

The cure is to stop sharing the path. In the catch block that is trivial, because adfFile is in scope and already used in the same statement. The handler needs more, as the framework fixes its signature. I will give it an object to live on: a small private nested class that takes the file in its constructor, keeps it in a readonly field and exposes the handler as an instance method. ValidateADF creates one per call and hands its method to xmlDoc.Validate. With both readers gone, the static field and its assignment have no purpose and should go as well, so that nobody starts relying on them again.

I considered keeping the field and protecting it. A lock around the method would give correct names, but it would make every validation wait for every other, parsing included, only to protect a string used in error reports. Marking the field as thread static would also work for this synchronous code, yet it keeps hidden state where an ordinary value will do. An anonymous delegate capturing adfFile is the closest rival and is shorter. I prefer the named class because the handler stays a named method with its comment about the first event rejecting the file, and the one-file-per-instance rule has somewhere to be written down.

Several things must not move. The handler still throws on the first event, warnings included, with the same "Schema validation failed: {0}" text and the same inner exception. The catch block keeps its resource string and its argument order. A single-threaded caller therefore sees identical exceptions, since the field always equalled adfFile in that situation. The public method signatures are untouched, so existing callers compile as before. The class comment is also a good place to state that no state is held between calls, which becomes true with this change.

For tests, the useful one prepares two bad files with different paths, one malformed and one breaking the schema, and validates them repeatedly in parallel, asserting that every exception refers to the path its own call was given. For the malformed file the message can be checked too, provided the resource string prints its first placeholder, which it probably does. How the file argument is read back from SchemaValidationFailedException has to be looked up in that type.

Such a test can only fail by chance against the shared field, because the interleaving is up to the scheduler, so many iterations are needed for it to mean much. The firmer guarantee is structural: once no mutable static remains in the class, there is nothing left for one call to overwrite in another. A plain sequential check of both failure kinds is still worth having beside it, to pin the exception type and the file reported in the ordinary case.

@@ -12,10 +12,13 @@
     /// Provides utilities to process ADF (actuator definition) files, in the way ACFDataProvider
     /// processes ACF files.
     /// </summary>
+    /// <remarks>
+    /// No state is held between calls, so several ADF files may be processed at the same time
+    /// from different threads. A validation failure always names the file given to the call
+    /// that failed.
+    /// </remarks>
     public static class ADFDataProvider
     {
-        private static string _currentValidatingFile = String.Empty;
-
         /// <summary>
         /// Validates an ADF file (decrypted XML) against the ADF schema embedded in this assembly.
         /// </summary>
@@ -30,8 +33,6 @@
                 throw new ArgumentNullException("adfFile");
             }
 
-            _currentValidatingFile = adfFile;
-
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
@@ -40,7 +41,7 @@
             }
             catch (XmlException xmlEx)
             {
-                throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, _currentValidatingFile, xmlEx.Message), adfFile, xmlEx);
+                throw new SchemaValidationFailedException(String.Format(CommonAppResources.SCHEMA_VALIDATION_FAILED, adfFile, xmlEx.Message), adfFile, xmlEx);
             }
 
             XmlTextReader xsdReader = new XmlTextReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorrero.InsightII.Schema.ADFSchema.ADFSchema.xsd"));
@@ -49,13 +50,8 @@
 
             xmlDoc.Schemas = schemas;
 
-            xmlDoc.Validate(new ValidationEventHandler(ADFValidationEventHandler));
-        }
-
-        private static void ADFValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // The first event, warnings included, rejects the whole file.
-            throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), _currentValidatingFile, e.Exception);
+            ADFValidationEventSink eventSink = new ADFValidationEventSink(adfFile);
+            xmlDoc.Validate(new ValidationEventHandler(eventSink.OnValidationEvent));
         }
 
         /// <summary>
@@ -80,5 +76,33 @@
                 return serializer.Deserialize(reader) as Actuator;
             }
         }
+
+        /// <summary>
+        /// Receives the validation events of a single ADF file. Each validation creates its own
+        /// instance, so the file reported is always the one being validated.
+        /// </summary>
+        private sealed class ADFValidationEventSink
+        {
+            private readonly string _adfFile;
+
+            /// <summary>
+            /// Creates the receiver for one validation.
+            /// </summary>
+            /// <param name="adfFile">Full path to the ADF file being validated.</param>
+            public ADFValidationEventSink(string adfFile)
+            {
+                _adfFile = adfFile;
+            }
+
+            /// <summary>
+            /// Handles a validation event by rejecting the file.
+            /// </summary>
+            /// <exception cref="SchemaValidationFailedException">Always.</exception>
+            public void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                // The first event, warnings included, rejects the whole file.
+                throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), _adfFile, e.Exception);
+            }
+        }
     }
 }
